In the profiled-deck window, choosing a standard profile fills in its dimensions, but these can then be changed freely and nothing shows that the geometry no longer matches the profile still named in the list. Picking the same profile again does not bring its dimensions back either.

Show in red every geometry input that departs from the chosen standard profile, including when the window opens. Hovering should give the standard number for numeric fields, and the profile list should say how many inputs differ. Right-clicking that list should offer to restore the standard dimensions. What gets calculated must not change.

The window treats a standard profile as a one-time source of numbers. `cbName_SelectionChanged` takes the selected index, looks the entry up in the table for the current type, and passes sixteen values to `Shape`, which writes them into the controls. After that the table entry is forgotten. The user can overwrite any value, while the profile list keeps showing the standard name.

That matters for a deck check, because the name suggests a known section with known properties. Someone who thickens the sheet or widens a flange for a trial run, then comes back to the window later, sees a standard name beside dimensions that belong to no standard product. Nothing in these lines would tell them so.

The second half of the problem is getting back. The only route to the table values is the `SelectionChanged` event of `cbName`, and WPF raises that only when the selection really changes. Choosing the profile that is already selected does nothing, so the user has to pick a different profile and return, or retype the numbers from memory.

So I need two things: a memory of what the standard values are, and a way to refill on request. For the refill, I move the body of `cbName_SelectionChanged` into `FillShape` and let both the event handler and a menu item call it. The lookup in the three tables then stays in one place, and the restored values come from exactly the path that supplied them originally.

For the memory, one option is to have `Shape` store its sixteen parameters in a parallel set of fields. That repeats the whole parameter list and needs a matching comparison for each one. I prefer a single array of the controls involved, `shapeBoxes`, and a dictionary from control to text. Once `Shape` has written everything, it reads the controls back and records what they show. A profile that has just been chosen therefore can never look modified, even if a number box reformats its text.

The array has to be built in the constructor, after `InitializeComponent`, since the controls do not exist earlier. I initialise it to an empty array and not null, because a selection event could conceivably fire while the XAML is still loading, and an empty loop is harmless there. The same constructor loop attaches the change events: text changes for number boxes, selection changes for the two combo boxes, and both checked and unchecked for the check boxes.

Each event calls `MarkShape`, which walks all sixteen controls and not just the one that changed. That is cheap at this size, and it keeps the count on the profile list correct without any bookkeeping. It also covers a subtle case: when a new profile happens to share a value with the old one, that control raises no event, yet its standard has been replaced. The final `MarkShape` call in `Shape` settles every control against the new standard.

Comparison should be numeric where it can be. Suppose the table thickness is 0.8 and the user types 1.0. Today the box simply reads 1.0 and looks like every other box. With the new lines it turns red, its tooltip reads 标准值：0.8, and if nothing else differs the profile list's tooltip reports 1 item. If the user instead types 0.80, both texts parse to the same number and no mark appears, which a plain string comparison would get wrong. Both sides are parsed under the current culture, which is also what `ToString` uses when `Shape` fills the boxes.

An empty box cannot be parsed, so it falls back to comparing text and is marked as different. That is right: an empty thickness is not the standard thickness. `TryParse` also means that typing never throws, which matters because this code now runs on every keystroke. For combo boxes the remembered text is only an index, so showing it to the user would be meaningless; those and the check boxes get a general tooltip saying they differ from the standard profile.

On load, the profile is selected first and the values from `cur` are then written over the fields. With the events attached in the constructor, those writes are compared with the table as they happen. Any stored dimension that departs from its profile is therefore marked as soon as the window appears, which is precisely the case where the user has no other hint. This relies on the selection having filled the standard values beforehand; if it raised no event, there is nothing to compare with and nothing is marked.

When the type changes, the profile list is cleared and the index can drop to -1. The present code just returns there. I also have to forget the standard values at that point, otherwise the boxes could go on being compared with a profile that is no longer selected, for instance if the new type's table were empty. Clearing the dictionary and calling `MarkShape` removes the marks; when a new profile is then selected, `Shape` records fresh values.

Restoring could sit on each individual box, but a number box already has the usual cut, copy and paste menu, and replacing it would be a loss. Refilling whenever the drop-down closes would wipe edits for someone who merely opened the list to look. A context menu on `cbName` is deliberate, requires no layout change, and the tooltip there mentions it whenever something differs. Removing a mark uses `ClearValue` on the foreground and tooltip, and only for controls that were actually marked. A box with its own locally set colour or tooltip would lose it after its first mark, so that still needs checking in the layout.

I leave the record alone. The name kept for the chosen profile could be altered when dimensions differ, but the header describes the calculation as receiving XML built from `cur`, and the profile name probably travels in it. Changing what is sent to the calculation for the sake of a display hint would be the wrong trade. Marking touches only colour and tooltips, and restoring writes only to the controls, just as choosing a profile does.

A test should pin down the behaviour at the window level. After a profile is chosen, no geometry control is marked. Changing one number marks that control alone, and typing the standard number back, in a different notation too, removes the mark. The menu item returns all sixteen controls to the table values with the profile index unchanged. Switching between two profiles that share a dimension leaves no stale mark, and switching type with edits in place ends with a clean set of boxes.

@@ -2,13 +2,17 @@
  * Edits one profiled-deck record and runs its check. On load, the standard profile tables are read
  * through prssAll.getprss(). The type and profile combo boxes are then set from cur, and every
  * field is filled from cur. Choosing a type lists that type's standard profiles, and choosing a
- * profile copies its geometry into the fields through Shape. The calculate button copies all
+ * profile copies its geometry into the fields through Shape. Fields that then depart from the
+ * chosen profile are marked by MarkShape, and the context menu of cbName brings the profile's own
+ * geometry back. The calculate button copies all
  * fields back into cur via SaveCurData, passes cur's XML and the separate rainfall value to
  * Member_prss.calResult, and shows the returned text in rtbResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Commond.Entity;
 using Commond.MajorClass;
 using prss;
@@ -26,10 +30,40 @@
         /// </summary>
         private prssData cur = new prssData();
         private string result = "";
+        /// <summary>
+        /// The controls holding the sixteen geometry values. Empty until the constructor has
+        /// created the controls.
+        /// </summary>
+        private Control[] shapeBoxes = new Control[0];
+        /// <summary>
+        /// What each geometry control shows for the chosen standard profile. Empty while no
+        /// profile is chosen.
+        /// </summary>
+        private readonly Dictionary<Control, string> standard = new Dictionary<Control, string>();
+        /// <summary>
+        /// The geometry controls currently marked as different from the standard profile.
+        /// </summary>
+        private readonly HashSet<Control> marked = new HashSet<Control>();
 
         public MProfiledDeck()
         {
             InitializeComponent();
+            shapeBoxes = new Control[] {
+                uctbB.tbNumber, uctbLb.tbNumber, uctbH.tbNumber, uctbT.tbNumber, uctbB1.tbNumber, uctbB2.tbNumber,
+                chbJu, cbTyu, uctbNu.tbNumber, uctbBku.tbNumber, uctbHu.tbNumber,
+                chbJd, cbTyd, uctbNd.tbNumber, uctbBkd.tbNumber, uctbHd.tbNumber };
+            foreach (Control c in shapeBoxes)
+            {
+                TextBox box = c as TextBox; ComboBox list = c as ComboBox; CheckBox check = c as CheckBox;
+                if (box != null) box.TextChanged += delegate { MarkShape(); };
+                if (list != null) list.SelectionChanged += delegate { MarkShape(); };
+                if (check != null) { check.Checked += delegate { MarkShape(); }; check.Unchecked += delegate { MarkShape(); }; }
+            }
+            // 重选同一板型不会触发SelectionChanged，用右键菜单恢复标准尺寸
+            MenuItem restore = new MenuItem { Header = "恢复标准尺寸" };
+            restore.Click += delegate { FillShape(); };
+            cbName.ContextMenu = new ContextMenu();
+            cbName.ContextMenu.Items.Add(restore);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +75,8 @@
             cbType.SelectedIndex = cur.lx;
             // When this changes the index, cbName_SelectionChanged calls Shape with the table's
             // dimensions. The lines after it then overwrite those fields with cur's own values, so
-            // dimensions edited and stored in cur are what the user sees.
+            // dimensions edited and stored in cur are what the user sees. Those that differ from
+            // the table are marked as they are written.
             cbName.SelectedIndex = cur.bx;
             uctbB.tbNumber.Text = cur.bk.ToString(); uctbLb.tbNumber.Text = cur.lb.ToString();
             uctbH.tbNumber.Text = cur.h.ToString(); uctbT.tbNumber.Text = cur.t.ToString();
@@ -70,7 +105,8 @@
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the items drops the selection, which can raise cbName_SelectionChanged with
-            // index -1; that handler returns on a negative index.
+            // index -1; FillShape then forgets the old profile's standard values and copies
+            // nothing.
             cbName.Items.Clear();
             // Only indices 0, 1 and 2 fill the list. Items are added in table order, so cbName's
             // index can address the table directly.
@@ -84,10 +120,18 @@
 
         private void cbName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            FillShape();
+        }
+
+        /// <summary>
+        /// 把所选标准板型的尺寸填入各输入框，选择板型和恢复标准尺寸共用
+        /// </summary>
+        private void FillShape()
+        {
             int i = cbName.SelectedIndex;
             // A negative index means nothing is selected, for example while the list is being
-            // cleared, so nothing is copied.
-            if (i < 0) return;
+            // cleared, so nothing is copied and there is no standard to compare with.
+            if (i < 0) { standard.Clear(); MarkShape(); return; }
             // The index addresses the table for the current type. The cast assumes every entry of
             // prss_YW is a Form_YW, and likewise for the other two tables.
             if (cbType.SelectedIndex == 0) { Form_YW p = (Form_YW)prssAll.prss_YW[i]; Shape(p.YW_bk, p.YW_lb, p.YW_h, p.YW_t, p.YW_b1, p.YW_b2, p.YW_ju, p.YW_tyu, p.YW_nu, p.YW_bku, p.YW_hu, p.YW_jd, p.YW_tyd, p.YW_nd, p.YW_bkd, p.YW_hd); }
@@ -97,7 +141,8 @@
 
         /// <summary>
         /// Writes the sixteen geometry values to the controls only; cur stays unchanged until
-        /// SaveCurData reads the controls back.
+        /// SaveCurData reads the controls back. What the controls then show is kept as the
+        /// standard that later changes are compared with.
         /// </summary>
         private void Shape(double bk, double lb, double h, double t, double b1, double b2, bool ju, int tyu, int nu, double bku, double hu, bool jd, int tyd, int nd, double bkd, double hd)
         {
@@ -105,6 +150,52 @@
             uctbB1.tbNumber.Text = b1.ToString(); uctbB2.tbNumber.Text = b2.ToString();
             chbJu.IsChecked = ju; cbTyu.SelectedIndex = tyu; uctbNu.tbNumber.Text = nu.ToString(); uctbBku.tbNumber.Text = bku.ToString(); uctbHu.tbNumber.Text = hu.ToString();
             chbJd.IsChecked = jd; cbTyd.SelectedIndex = tyd; uctbNd.tbNumber.Text = nd.ToString(); uctbBkd.tbNumber.Text = bkd.ToString(); uctbHd.tbNumber.Text = hd.ToString();
+            foreach (Control c in shapeBoxes) standard[c] = ShapeText(c);
+            // A control whose value did not change raises no event, so all are checked again here.
+            MarkShape();
+        }
+
+        /// <summary>
+        /// 与标准板型不同的尺寸用红色标出，并提示标准值
+        /// </summary>
+        private void MarkShape()
+        {
+            bool hadMarks = marked.Count > 0;
+            foreach (Control c in shapeBoxes)
+            {
+                string std;
+                if (!standard.TryGetValue(c, out std) || SameValue(ShapeText(c), std))
+                {
+                    if (marked.Remove(c)) { c.ClearValue(ForegroundProperty); c.ClearValue(ToolTipProperty); }
+                    continue;
+                }
+                marked.Add(c);
+                c.Foreground = Brushes.Red;
+                // For combo boxes and check boxes the kept text is an index or a flag, which
+                // would mean nothing to the user.
+                c.ToolTip = c is TextBox ? "标准值：" + std : "与标准板型不同";
+            }
+            if (marked.Count > 0) cbName.ToolTip = marked.Count + "项尺寸与标准板型不同，右键可恢复标准尺寸";
+            else if (hadMarks) cbName.ClearValue(ToolTipProperty);
+        }
+
+        private static string ShapeText(Control c)
+        {
+            TextBox box = c as TextBox;
+            if (box != null) return box.Text;
+            ComboBox list = c as ComboBox;
+            if (list != null) return list.SelectedIndex.ToString();
+            return (((CheckBox)c).IsChecked == true).ToString();
+        }
+
+        /// <summary>
+        /// Compares as numbers when both texts are numbers, so 0.80 equals 0.8.
+        /// </summary>
+        private static bool SameValue(string text, string std)
+        {
+            double a, b;
+            if (double.TryParse(text, out a) && double.TryParse(std, out b)) return a == b;
+            return text == std;
         }
 
         protected void SaveCurData()
